The helper window is meant to appear next to its input box and on screen, but it can open partly outside the working area. With a tall helper and little room below, its top lands above the screen edge; with a box past the left edge, the helper hangs off too. It should always open inside the working area without covering the box, and regain its full height once there is room.

OnInputBoxEnter promises a place right under the box and on screen, but it checks only two edges. The X coordinate is limited on the right by area.Right - Width and never on the left. The Y coordinate flips above the box whenever below.Y + Height passes area.Bottom, without asking whether the helper fits up there. A flip into too little room pushes the top of the window past area.Top, which probably takes the caption with it, so the user cannot easily drag it back.

Take a working area from 0 to 728 vertically, a box 20 high whose lower edge is at 400, and a helper stretched to 500. Today 400 + 500 exceeds 728, so the top becomes 400 - 20 - 500, which is -120. With the new lines the room below is 328 and the room above 380, so the helper goes above, its height is cut to 380 and its top is 0. Horizontally, a box at X -40 with a helper 300 wide on an area from 0 to 1366 gives -40 today and 0 afterwards.

The cheapest remedy would be to clamp Y into the area, but then the helper slides over the box the user is typing in, which defeats a window that exists to help fill it. Cutting the height keeps both in view. The side is chosen by one condition: go above only if the helper does not fit below and there is more room above. Whenever it fits above but not below, the room above is necessarily larger, so the existing flip still happens; when it fits neither way, the roomier side wins.

Cutting has one trap: the same window is placed again on every Enter, so a single visit to a cramped spot would leave it small for good. I therefore remember the height before the cut and the height after it. If the height is still the cut one at the next Enter, placement starts from the full one; if it differs, the user or a subclass has resized the window and that size counts. In the example, moving the box so its lower edge is at 100 leaves 628 below, and the helper is 500 high again. A box that lies partly or wholly beyond the top or bottom edge is handled by limiting its edges to the area before measuring the room. A helper wider than the area starts at the left edge, since its width is not reduced.

CoupleData overrides OnInputBoxEnter and calls the base, so the signature stays as it is; whether it depends on a particular height afterwards still has to be checked. Tests should pin the two examples, the return to 500, a manual resize after a cut, and the ordinary case: a helper 200 high under that same box still sits at Y 400 with its height untouched.

@@ -15,6 +15,10 @@
     protected Form _inputForm;
     protected EventHandler _textBoxEnterHandler;
     protected EventHandler _textBoxLeaveHandler;
+
+    /// <summary>Height the helper had before it was last placed, and the height that placing left it.</summary>
+    private int _fullHeight;
+    private int _fittedHeight;
 
     public HelperForm()
     {
@@ -70,7 +74,11 @@
       }
     }
 
-    /// <summary>Places the helper right under the input box, on screen.</summary>
+    /// <summary>
+    /// Places the helper on screen right under the input box, or right above it when it does not fit
+    /// under it and there is more room above. A helper too high for that side is cut to the room
+    /// there, so it never covers the box, and gets its height back when it is placed with more room.
+    /// </summary>
     protected virtual void OnInputBoxEnter(object sender, EventArgs e)
     {
       if (_inputBox == null)
@@ -79,8 +87,22 @@
       }
       Point below = _inputBox.PointToScreen(new Point(0, _inputBox.Height));
       Rectangle area = Screen.FromControl(_inputBox).WorkingArea;
+      // The box itself may lie partly or wholly outside the working area.
+      int boxTop = Math.Min(below.Y - _inputBox.Height, area.Bottom);
+      int boxBottom = Math.Max(below.Y, area.Top);
+      int roomAbove = boxTop - area.Top;
+      int roomBelow = area.Bottom - boxBottom;
+
+      // A height other than the one left by the last placing was set since then, and counts as the full one.
+      if (Height != _fittedHeight)
+      {
+        _fullHeight = Height;
+      }
+      bool above = _fullHeight > roomBelow && roomAbove > roomBelow;
       Width = Math.Max(Width, _inputBox.Width);
-      Location = new Point(Math.Min(below.X, area.Right - Width), below.Y + Height > area.Bottom ? below.Y - _inputBox.Height - Height : below.Y);
+      Height = Math.Min(_fullHeight, above ? roomAbove : roomBelow);
+      _fittedHeight = Height;
+      Location = new Point(Math.Max(area.Left, Math.Min(below.X, area.Right - Width)), above ? boxTop - Height : boxBottom);
     }
 
     /// <summary>
